An open waiter call is announced once, with one sound and one alert, and then stays silent however long the guest waits. Staff who miss it get no second prompt. Let the host app set WaiterCallReminderMs, in milliseconds, so that a call still open and not yet acknowledged is announced again each time that interval passes. It is off by default, so existing screens behave as they do today.

In the polling loop, the sound and the WaiterCall alert both depend on newWaiterCall. That flag probably comes true only when a call first appears, so later polls that still see the call open raise nothing for it. In a noisy room, one missed sound means the guest is forgotten until somebody happens to look at the screen. The loop already visits every visible order on each poll, so it is the natural place to notice that a call has been open too long.

I keep newWaiterCall as it is and add a second condition beside it, instead of making the existing flag come true repeatedly. "New" and "still waiting" are different facts, and anything else that relies on the flag should keep its meaning. A separate timer per call would also work, but it would need its own cancellation and its own view of whether the call is still open, and the poll has that already. The price is precision: a reminder comes with the first successful poll after the interval has passed, not on the exact millisecond. The reminder reuses the WaiterCall alert kind, so handlers need no new case, and it reads the reason again, so a reason that was unknown at first can be included by then.

Suppose the interval is 60000 and a call is announced when NowMs is 100000. Today the polls at 130000 and 161000 are both silent for that call. With the reminder, 130000 is only 30000 after the announcement and stays silent, while 161000 is 61000 after it, so the sound and the alert fire again and the clock restarts at 161000. The next reminder is then due from 221000. With the interval at 0, the same polls are silent, exactly as now.

An acknowledged call must not nag the person who is already dealing with it, so acknowledgement or an inactive call drops the stored time. If the acknowledgement is later undone and the call is still open, the next poll starts a fresh interval. A call that was never announced, for example one already open when polling begins, has no stored time, so the first poll that reaches the alert code records one silently. An order that leaves the list while its call is open keeps a single stale entry; should it return with the call still open, a reminder may come straight away, which seems right for a guest still waiting. The stored times are touched only inside the poll, which holds _wsMutex until its finally block, so they need no further locking.

Tests should pin down that the default of 0 raises one alert however many polls follow, that a reminder fires at the interval and not just before it, and that a second one needs another full interval. They should also cover silence for an acknowledged call, and a poll in which an order is both new and due a reminder, where the sound must still play only once.

@@ -164,13 +164,15 @@
                         // no item events.
                         continue;
                     }
-                    // The sound fires once per order even when it is both new and calling a
-                    // waiter. OrderAlertRaised then fires once for each kind.
-                    if (newOrder || newWaiterCall) { Alert?.Invoke(); }
+                    // A call that stays open is announced again once the reminder interval passes.
+                    var waiterReminder = WaiterReminderDue(o, newWaiterCall);
+                    // The sound fires once per order and poll even when it is both new and calling
+                    // a waiter. OrderAlertRaised then fires once for each kind.
+                    if (newOrder || newWaiterCall || waiterReminder) { Alert?.Invoke(); }
                     if (newOrder) { OrderAlertRaised?.Invoke(new OrderAlert(OrderAlert.AlertKind.NewOrder, o.OrderId, o.OrderNumber, o.QrCode, o.QrCodeName, o.WaiterSub)); }
                     // The reason comes from the current WaiterCalls map and may still be null
                     // until a backfill fills it in.
-                    if (newWaiterCall) { OrderAlertRaised?.Invoke(new OrderAlert(OrderAlert.AlertKind.WaiterCall, o.OrderId, o.OrderNumber, o.QrCode, o.QrCodeName, o.WaiterSub, Orders.WaiterCalls.GetValueOrDefault(o.OrderId)?.Reason)); }
+                    if (newWaiterCall || waiterReminder) { OrderAlertRaised?.Invoke(new OrderAlert(OrderAlert.AlertKind.WaiterCall, o.OrderId, o.OrderNumber, o.QrCode, o.QrCodeName, o.WaiterSub, Orders.WaiterCalls.GetValueOrDefault(o.OrderId)?.Reason)); }
                     // Per-item status-change alerts
                     for (var i = 0; i < o.ItemIds.Count; i++)
                     {
@@ -230,6 +232,38 @@
     }
 
     /// <summary>
+    /// Milliseconds after which a waiter call that is still open and not acknowledged is announced
+    /// again. Zero or less, the default, announces each call only once.
+    /// </summary>
+    public long WaiterCallReminderMs { get; set; }
+
+    /// <summary>
+    /// When each open waiter call was last announced. Only PollOnceAsync reaches it, under
+    /// _wsMutex.
+    /// </summary>
+    private readonly Dictionary<string, long> _waiterCallAnnouncedAt = new();
+
+    private bool WaiterReminderDue(OrderSummary o, bool justAnnounced)
+    {
+        // Nobody is reminded of a call that has ended or that staff already acknowledged.
+        if (!o.WaiterCallActive || Orders.AcknowledgedWaiterCalls.Contains(o.OrderId))
+        {
+            _waiterCallAnnouncedAt.Remove(o.OrderId);
+            return false;
+        }
+        var now = NowMs;
+        // A call seen here for the first time only starts its clock.
+        if (justAnnounced || !_waiterCallAnnouncedAt.TryGetValue(o.OrderId, out var announcedAt))
+        {
+            _waiterCallAnnouncedAt[o.OrderId] = now;
+            return false;
+        }
+        if (WaiterCallReminderMs <= 0 || now - announcedAt < WaiterCallReminderMs) { return false; }
+        _waiterCallAnnouncedAt[o.OrderId] = now;
+        return true;
+    }
+
+    /// <summary>
     /// The comparison is order-sensitive. When == reports two entries as different, their JSON
     /// forms are compared, so separate instances with the same serialized content still count as
     /// equal. The same orders in a different sequence count as different.
